When a folder path cannot be resolved in the screen tree, the lookup just returns null. Nobody can tell whether the tree root was wrong, the first name did not match, or a folder further down was missing or spelled in another case. Pairing script tables with property definitions is equally silent: a property with no matching table disappears from the result.

Please have both situations leave a message in the standard .NET trace output that says where the lookup stopped, or which properties were left out and of how many. Return values must stay as they are.

GetFolder has several ways to fail and they all look alike from outside. It returns null if the root is not an IScreenFolderModel, it returns null if the root's Name differs from names[0], and CheckChildFolder returns null if no child folder is named names[1]. A caller holding that null knows the path it passed and nothing else. Callers do pass paths that come from elsewhere: one turns commas into backslashes first, and a migration step hands the result straight on to another method. When such a path is off by one segment, the only way to find the bad segment today is to step through the recursion.

GetPropertyType loses information in a similar way. Outside the StructList case it filters prop.Children to those for which some script child satisfies isSameName, then pairs each with the first such child. A property that matches nothing is dropped by the Where clause. The result is a shorter array, which looks exactly like the array for a definition that never had that property.

I want the messages to come from the point where the failure is known. A wrapper at the public entry could only repeat that the path was not found, which the caller already knows. At the failure point the useful facts are at hand: the root's name against the first segment, or the folder being searched and the segment it lacks. The recursion also suits this. CheckChildFolder returns the nested GetFolder result directly, so outer levels add nothing of their own and a failed lookup produces one message, from the level that gave up.

For the output I use System.Diagnostics.Trace. The helper is a static class with no logger handed to it, and adding a logger parameter would touch every caller. Trace needs only a using directive and whoever hosts the program can attach a listener. I choose TraceInformation rather than a warning or error, because null is a legitimate answer: some callers probably look a folder up just to learn whether it exists. One thing to check is that the TRACE constant is defined for the builds where these messages are wanted, since the calls are compiled away without it.

Take a tree Root with a child folder A, and under it a folder b. GetFolder with the path Root\A\B returns null today and says nothing. It will still return null, but the trace will say that there is no child folder named 'B' under 'Root\A', give the Id of A, and add that child 'b' differs only in case. The comparison stays the ordinary case-sensitive one; the case-insensitive look happens only after the search has failed and feeds only the message. The folder's location comes from GetFolderPath, which callers already use to obtain a folder's path, so the text is probably in the same form as the paths they pass. I include the Id because siblings may share a name, and only the first child named names[1] is followed.

A trailing backslash is another case worth seeing. Root\A\ splits into three segments, the last one empty, so the search under A looks for a child whose name is empty. The message then shows the missing name as '' under 'Root\A', which points at the stray separator at once. For the other two failures, the message gives the actual root name beside the expected first segment, or the type name of the root when it is not a folder. A null root also lands in that branch today and returns null, so the message must write null there instead of calling GetType on it.

In GetPropertyType I replace the query with a loop, because the dropped items have to be noticed as they are dropped. Keeping the query and comparing afterwards would mean a second pass with isSameName, or matching the pairs back to their properties. The loop walks the children in order, takes the first script child that isSameName accepts, and returns an array as before. The one difference in behaviour is that each property's script children are searched once instead of once for Any and again for First. That should not matter, since isSameName is presumably a pure name comparison.

Say prop.Type is Struct with three children of types String, Int and String, and only the first and third have a script table. Today the result holds two pairs and nothing else is known. It will hold the same two pairs, and the trace will report 1 of 3 child properties without a match, listed as [1] Int. I identify a property by its zero-based position and its Type. I do not want to assume a name member on IProperty just for a message, and position is enough to find the entry in the definition.

The message also says whether the given table or the Default table was searched. By this point script is either table.Item1 itself or the table taken from it, so a reference comparison settles that. It matters for a Struct that lacks its Default entry: many unmatched properties together with the word given point to that cause. All the unmatched children of one call go into a single message, which keeps the output readable for large definitions, and a call where everything matches writes nothing.

Tests should attach a listener to Trace and pin down both halves. A successful GetFolder writes nothing; each of the three failures returns null and writes exactly one message, including a null root, a wrong-case segment and a trailing backslash. For GetPropertyType, the pairs and their order must equal what the query gives, with one message when something is unmatched and none when everything pairs up. The StructList branch still returns whatever getPropertyList returns, without a message of its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
 using Bellero.ScriptServices.Interfaces.ScriptHost;
@@ -34,6 +35,10 @@
             var names = path.Split('\\');
             if (!(root is IScreenFolderModel))
             {
+                Trace.TraceInformation(
+                    "TreeModelHelper.GetFolder: cannot resolve '{0}', the tree root is {1} and not a folder.",
+                    path,
+                    root == null ? "null" : root.GetType().Name);
                 return null;
             }
 
@@ -42,6 +47,11 @@
             // must be named Root.
             if (rootFolder.Name != names[0])
             {
+                Trace.TraceInformation(
+                    "TreeModelHelper.GetFolder: cannot resolve '{0}', the root folder is named '{1}' and not '{2}'.",
+                    path,
+                    rootFolder.Name,
+                    names[0]);
                 return null;
             }
 
@@ -217,7 +227,7 @@
             // A StructList is handed whole to getPropertyList with the chosen table, and that
             // delegate decides which pairs come back. Otherwise each child property is paired with
             // the first script child that isSameName accepts. Properties with no match are
-            // dropped, child order is kept, and ToArray runs the query once.
+            // dropped and reported in one trace message, and child order is kept.
             if (prop.Type == "StructList")
             {
                 // テーブルリストの場合は、プロパティ自身を返却する
@@ -226,9 +236,36 @@
             else
             {
                 // 親プロパティに紐づくプロパティの一覧を取得する
-                return prop.Children.Where(x => script.Children.Any(s => isSameName(s, x)))
-                                    .Select(x => Tuple.Create(script.Children.First(s => isSameName(s, x)), x))
-                                    .ToArray();
+                var children = prop.Children.ToArray();
+                var pairs = new List<Tuple<IScriptTable, IProperty>>();
+                var unmatched = new List<string>();
+                for (int i = 0; i < children.Length; i++)
+                {
+                    var child = children[i];
+                    var match = script.Children.FirstOrDefault(s => isSameName(s, child));
+                    if (match != null)
+                    {
+                        pairs.Add(Tuple.Create(match, child));
+                    }
+                    else
+                    {
+                        unmatched.Add(string.Format("[{0}] {1}", i, child.Type));
+                    }
+                }
+
+                if (unmatched.Count > 0)
+                {
+                    // script is no longer table.Item1 only when the Default table was taken above.
+                    Trace.TraceInformation(
+                        "TreeModelHelper.GetPropertyType: {0} of {1} child properties of '{2}' have no match in the {3} table: {4}",
+                        unmatched.Count,
+                        children.Length,
+                        prop.Type,
+                        ReferenceEquals(script, table.Item1) ? "given" : "Default",
+                        string.Join(", ", unmatched));
+                }
+
+                return pairs.ToArray();
             }
         }
 
@@ -251,6 +288,16 @@
                     return GetFolder(child, path);
                 }
             }
+
+            // Case must match, so a child that differs only in case is pointed out in the message.
+            var similar = rootFolder.Children.OfType<IScreenFolderModel>()
+                                    .FirstOrDefault(x => string.Equals(x.Name, names[1], StringComparison.OrdinalIgnoreCase));
+            Trace.TraceInformation(
+                "TreeModelHelper.GetFolder: no child folder named '{0}' under '{1}' (Id {2}).{3}",
+                names[1],
+                GetFolderPath(rootFolder),
+                rootFolder.Id,
+                similar == null ? string.Empty : string.Format(" Child '{0}' differs only in case.", similar.Name));
 
             return null;
         }
